The coop result screen assumes that the host, the MVP and the local player can each be found in the battle's user list. If the host or MVP is absent while their reward exists, or the local player is absent while damage rewards exist, filling the screen fails with a null reference and stops partway. The screen should cope with an absent player. Host and MVP rewards should still appear, with an empty name and no stamp earned. Without an entry for the local player, the damage row should show an empty name and rank. Results with everyone present must look as they do now.

The reward rows are built from lookups in `CoopUserInfoList`. The host is whichever entry has `userMode` 1, the local player is whichever has the id of `UserModel.myUser`, and the MVP entry in `coopUserInfoModel2` probably comes from a similar search. `Find` returns null when nothing matches, and none of the rows allows for that. A host who drops out before the end, or a battle in which nobody is ranked first, would probably be enough to produce such a list.

In the host row, the name label reads `coopUserInfoModel.userName` and the stamp decision reads `coopUserInfoModel.userId`. With a null entry the first read throws, so `hostReward.UpdateUI` is never reached even though the reward itself is perfectly good. If the label is unassigned, the same failure just moves down to the id comparison. The MVP row has the same two reads on `coopUserInfoModel2`. Guarding only the name would therefore not be enough.

The damage row fails in a less obvious spot. The lambda given to `DamageRewardList.Find` compares `x.rank` with `userInfo.damageRank`, so a null `userInfo` throws inside the predicate as soon as the list has one reward. With an empty list the predicate never runs and the gap stays hidden. In every case the exception leaves the method, so whatever should run afterwards is skipped, probably including the wiring that lets the player leave the screen. That last point makes this worse than a blank label.

One alternative is to skip a whole host or MVP row when its user is missing. I prefer not to, because the reward comes from the result, not from the user entry, and hiding it would lose information the screen still has. Returning early from the section is worse still, since a missing host would then take the MVP row down too. Wrapping the sections in a catch would only mask the cause. The screen cannot demand a complete list either: `QuizBattleCoopController` builds the data pack from a result and a type, and the screen has to present what it is handed.

So I want two small private helpers. `GetRowUserName` gives the user's name, or an empty string for a missing user. `IsMyUser` is true only for an existing entry whose id equals the local player's. Both rows use both helpers, which keeps the rule in one place. For the damage row, I look up the reward only when `userInfo` exists. Otherwise `damageRewardModel` stays null, the block that fills the row is passed over, and the name and rank labels are cleared so that no leftover text stands there as if it belonged to a player.

Take users 11 and 12, neither with `userMode` 1, with 12 as the local player and a challenge reward present. Today the host lookup gives null and assigning the host name throws. With the new lines the host name is "", the reward is drawn, and `isGetHostReward` is not set. Now let the local player be 13, absent from the list, with damage rewards for ranks 1 to 3. Today the predicate throws on the first reward. Afterwards no reward is looked up, and the damage name and rank are both "".

When all entries exist, the helpers return the same name and make the same id comparison as before, and the damage lookup uses the same predicate, so complete results look the same. There is one visible difference beyond the crash: with the local player missing and no damage rewards at all, nothing throws today and the labels keep their existing text, whereas now they are cleared. That fits the wanted outcome.

Tests should pin down a missing host with a challenge reward, a missing MVP with an MVP reward, and a missing local player with both an empty and a filled damage reward list. Each should check that filling completes, that the names are empty and that the stamp flags stay false. A complete list in which the local player is host should still set `isGetHostReward`.

@@ -213,6 +213,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Name to show in a reward row. The user can be missing from the battle's user list, and
+		/// the row then shows an empty name.
+		/// </summary>
+		private string GetRowUserName(CoopUserInfoModel userInfo)
+		{
+			if (userInfo == null)
+			{
+				return string.Empty;
+			}
+			return userInfo.userName;
+		}
+
+		/// <summary>
+		/// True only when the user was found and is the local player.
+		/// </summary>
+		private bool IsMyUser(CoopUserInfoModel userInfo)
+		{
+			return userInfo != null && userInfo.userId == UserModel.myUser.userId;
+		}
+
 		private void SetView2()
 		{
 			// The user with userMode 1 fills the host row.
@@ -224,13 +245,13 @@
 				GameRewardModel reward = this.resultModel.ChallengeRewardList[0];
 				if (this.view2.hostName != null)
 				{
-					this.view2.hostName.text = coopUserInfoModel.userName;
+					this.view2.hostName.text = this.GetRowUserName(coopUserInfoModel);
 				}
 				if (this.view2.hostReward != null)
 				{
 					this.view2.hostReward.UpdateUI(reward);
 				}
-				if (coopUserInfoModel.userId == UserModel.myUser.userId)
+				if (this.IsMyUser(coopUserInfoModel))
 				{
 					this.isGetHostReward = true;
 				}
@@ -243,13 +264,13 @@
 				GameRewardModel reward2 = this.resultModel.MvpRewardList[0];
 				if (this.view2.mvpName != null)
 				{
-					this.view2.mvpName.text = coopUserInfoModel2.userName;
+					this.view2.mvpName.text = this.GetRowUserName(coopUserInfoModel2);
 				}
 				if (this.view2.mvpReward != null)
 				{
 					this.view2.mvpReward.UpdateUI(reward2);
 				}
-				if (coopUserInfoModel2.userId == UserModel.myUser.userId)
+				if (this.IsMyUser(coopUserInfoModel2))
 				{
 					this.isGetMvpReward = true;
 				}
@@ -273,7 +294,23 @@
 			// Finds the local player's own entry, then the damage reward whose rank equals that
 			// player's damageRank. With damageRank 3, the rank-3 reward is shown.
 			CoopUserInfoModel userInfo = this.resultModel.CoopUserInfoList.Find((CoopUserInfoModel x) => x.userId == UserModel.myUser.userId);
-			GameDamageRewardModel damageRewardModel = this.resultModel.DamageRewardList.Find((GameDamageRewardModel x) => x.rank == userInfo.damageRank);
+			GameDamageRewardModel damageRewardModel = null;
+			if (userInfo != null)
+			{
+				damageRewardModel = this.resultModel.DamageRewardList.Find((GameDamageRewardModel x) => x.rank == userInfo.damageRank);
+			}
+			else
+			{
+				// Without an entry there is no rank to look up, so the row names no player.
+				if (this.view3.damageName != null)
+				{
+					this.view3.damageName.text = string.Empty;
+				}
+				if (this.view3.damageRank != null)
+				{
+					this.view3.damageRank.text = string.Empty;
+				}
+			}
 			if (damageRewardModel != null)
 			{
 				if (this.view3.damageName != null)
